When someone registers a new request, presses OK and then answers no to the save question, the dialog stays open so they can correct their choices. If they change the work type, the target or the company and press OK again, the request is still saved with the choices from the first attempt. A save that fails and is repeated has the same problem.

OK should always save what the dialog currently shows. Turning the question down, or failing a check, must leave the request and any loaded edit copies unchanged. A repeated save must remain the same request.

The Ok method mixes three jobs: checking the input, writing the input into the request, and asking whether to save. SaveTime and ModifyTime are written straight after the null check, and ReqContent as soon as some content exists. The length limits are tested only later, and the question from ConfirmSave comes last of all. By the time the user can say no, everything has already been written, and the comment above the question says as much.

For most fields that is untidy but harmless, because the next press of OK writes them again. The block for a new request is different. It runs only when WorkBoardItemRequestList is empty, and its own last statement puts WorkBoardItemRequest into that list. So the block can run once in the life of the dialog, and it is the only place in this method where WorkItemType, IsTargetCompany, CompanyId, CompanyInfo and RequestDateTime are taken from the dialog.

Take a user who picks work type A and the company with id 3, presses OK and answers no. Under the present lines the list now holds one item with type A and CompanyId 3. The user changes to type B and company 7, presses OK and answers yes. The list is no longer empty, the block is skipped, and the request goes out with type A and company 3, although ReqContent is refreshed and carries the newest text. Nothing tells the user that half of the form was ignored.

Under the new lines the first no returns before anything is written, so the list is still empty. The second OK finds it empty, creates the key, puts the request into the list and reads type B and company 7 from the dialog. What is sent is what the screen shows.

The first part of the solution is therefore order: all checks, then the question, then the writing. I move the length check and the question up to just after the toast about missing photos, and the two time stamps and ReqContent down to just after the answer. The stamping of the attachments already follows that point, and it needs ModifyTime, so the time stamps have to be set before it. They are.

Order alone does not cover a failed save. There the user has said yes, so the writing has happened and the list holds the request, and the register query then returns an error. If the dialog is still open at that point, which it probably is so that the user can retry, the next OK meets a filled list and falls into the same trap. The condition on the new-request block has to change as well.

An empty list is really standing in for the question of whether this dialog is saving its own request or edit copies that were handed in. I put that question into a small private property, IsNewRequest. It is true when the list is empty or when it contains WorkBoardItemRequest itself. I compare by reference, because only the identity of the object matters and I do not want the answer to depend on how the item type might define equality.

I considered emptying the list again after a no or after an error. That would work for the no, but it needs a cleanup on every path that leaves the method after the write, including the one through the catch block, and it is easy to miss one. I also considered sending a local list and never assigning WorkBoardItemRequestList. That property is public, though, and other code may read it after a save, so I keep filling it as today.

The key needs care. If the whole block ran again on a retry, CreateUniqueKeyOnUUID would give the request a second key. Today a retry goes out with the key of the first attempt, and that is worth keeping: if the first query did reach the server before the error came back, a new key would probably store a second copy of the same request. So the key and the list assignment sit in an inner condition that holds only while the list is empty, while the choices are read on every save.

Take a failed save as the second example: type A and company 3 are confirmed under some key K, and the query fails. The user switches to type B and company 7 and confirms again. Today the item goes out with key K, type A and company 3. With the new lines IsNewRequest is true because the list contains the request itself, the inner condition is false, and the item goes out with key K, type B and company 7.

Loaded edit copies keep their behaviour where it counts. Their list is not empty and should not contain WorkBoardItemRequest, which is the object this dialog builds for itself, so the new-request block is skipped for them as before and their keys are left alone. What changes for them is that a no leaves them as they were handed in. The window helper either builds this view model or takes one passed to it, and neither use is affected, as the constructor and the public members stay the same.

The checks themselves keep their order and their messages: lists first, then missing content, then the toast, then maximum and minimum length. A text that is too short still shows the toast about photos before the length alert, if there are no photos. I drop the inner test of IsContentsExists around the length checks, because the method has already returned when there is no content. I leave the fallback of CompanyId to 0 when no company is selected, since whether that should be refused is a separate decision.

Some comments become wrong and have to follow. The header says that Ok writes into the items and asks afterwards, and that the new item gets a fresh key, so it should describe the new order and the key that survives a retry. The comment about the question coming after the writes goes away with the old position. The summary on Ok gains a sentence about the three steps, because the next person to add a field needs to know on which side of the question it belongs.

A test should pin down four cases. After a no, the list is still empty and WorkBoardItemRequest has no new content or time stamps. After a no, a changed type and company, and a yes, the item sent carries the second choices. After a failed query and a retry with other choices, the key is the same and the choices are the new ones. With loaded edit copies, a no leaves their ReqContent alone, and a yes does not touch their WorkBoardKey.

@@ -4,8 +4,9 @@
  * current user. It also fills the selection lists (work types without NONE, companies per device
  * type, target types) and sets up the title, text and attachment sections. LoadAsync can take the
  * customers and their WorkBoardItemEdit copies, and it always stamps the registration time. Ok
- * validates the sections and writes content, attachments, user and time stamps into each item of
- * WorkBoardItemRequestList, or into one new item with a fresh key. After confirmation it sends the
+ * validates the sections and asks for confirmation before it touches any item. It then writes
+ * content, attachments, user and time stamps into each item of WorkBoardItemRequestList, or into
+ * one new item, whose key stays the same when a failed save is repeated. After that it sends the
  * whole list in one register query, as either an insert or an update. On success or a confirmed
  * cancel, the customers' edit copies are cleared; a successful save also broadcasts a reload
  * message before closing.
@@ -455,6 +456,22 @@
         #region < 저장, 취소 등 command ✓ >
         #region < 저장 ✓ >
         /// <summary>
+        /// True while the dialog saves its own request: either the list is still empty, or it
+        /// holds WorkBoardItemRequest itself from an earlier save that failed. Edit copies handed
+        /// in by LoadAsync are other objects, so the result is false for them.
+        /// </summary>
+        private bool IsNewRequest
+        {
+            get
+            {
+                return WorkBoardItemRequestList.IsNullOrEmpty()
+                    || WorkBoardItemRequestList.Any( i => ReferenceEquals( i, WorkBoardItemRequest ) );
+            }
+        }
+
+        /// <summary>
+        /// Works in three steps: check the input, ask for confirmation, then write the items and
+        /// send them. Nothing is written to an item or attachment before the user answers YES.
         /// Declared async void. Every early return still passes through the finally block, which
         /// resets LogStr and IsBusy, and the dialog stays open.
         /// </summary>
@@ -471,10 +488,8 @@
 					return;
 				}
 
-				// RegisterDate was set when LoadAsync ran, so the save and modify times record
-				// when the dialog was loaded, not when OK was pressed.
-				WorkBoardItemRequest.SaveTime	= RequestTitleSectionVM.RegisterDate;
-				WorkBoardItemRequest.ModifyTime = RequestTitleSectionVM.RegisterDate;
+				// Only checks from here to the confirmation, so a rejected or declined save leaves
+				// the request and the loaded edit copies as they were.
 				
 				{
 					{
@@ -505,13 +520,40 @@
 						return;
 					}
 
-					WorkBoardItemRequest.ReqContent = ContentsInputSectionVM.Contents;
-
 					//첨부파일 확인
 					if (AttatchedInputSectionVM == null || AttatchedInputSectionVM.FileRawDataList.IsNullOrEmpty() || AttatchedInputSectionVM.FileItemCount <= 0)
 					{
 						this.Overlay.ToastAsync(Res.common_NoSelectedPhotos ?? "");
 					}
+
+					//(내용)길이 정합성 확인
+					if (ContentsInputSectionVM.ContentsMaxLength < ContentsInputSectionVM.Contents.Length)
+					{
+						DialogManager.Alert( Overlay, $"{Res.common_ExceedMaxLength}\r\n- {Res.common_MaxLength}: {ContentsInputSectionVM.ContentsMaxLength}" );
+						return;
+					}
+
+					if (ContentsInputSectionVM.ContentsMinLength > ContentsInputSectionVM.Contents.Length)
+					{
+						DialogManager.Alert( Overlay, $"{Res.common_BelowMinLength}\r\n- {Res.common_MinLength}: {ContentsInputSectionVM.ContentsMinLength}" );
+						return;
+					}
+
+					//저장 확인
+					var result = DialogManager.ConfirmSave(this.Overlay, Res.common_SaveAsk, iconType: MessageBoxIconType.INFO);
+
+					Console.WriteLine($"확인메시지 결과={result}");
+					// Only an explicit YES continues; null or any other answer returns.
+					if (!result.HasValue || result != DialogReturnType.YES)
+					{
+						return;
+					}
+
+					// RegisterDate was set when LoadAsync ran, so the save and modify times record
+					// when the dialog was loaded, not when OK was pressed.
+					WorkBoardItemRequest.SaveTime	= RequestTitleSectionVM.RegisterDate;
+					WorkBoardItemRequest.ModifyTime = RequestTitleSectionVM.RegisterDate;
+					WorkBoardItemRequest.ReqContent = ContentsInputSectionVM.Contents;
 
 					//각 원본 사진에
 					if (!AttatchedInputSectionVM.FileRawDataList.IsNullOrEmpty() )
@@ -525,36 +567,25 @@
 					//결과 저장
 					WorkBoardItemRequest.AttatchedPhotoFileInfoByRequestList	= AttatchedInputSectionVM.FileRawDataList;
 
-					//(내용)길이 정합성 확인
-					if (ContentsInputSectionVM.IsContentsExists)
-					{
-						if (ContentsInputSectionVM.ContentsMaxLength < ContentsInputSectionVM.Contents.Length)
+					// A new request (no edit copies handed in) is sent as the one item this dialog fills.
+					// Its choices are read again on every save, so a retry sends what is shown now.
+					if (IsNewRequest)
+					{
+						// The UUID key is made once, so a retry after a failed save is still the
+						// same request. Loaded edit copies keep their own WorkBoardKey, which the
+						// attachment loop below copies into CustomKey.
+						if (WorkBoardItemRequestList.IsNullOrEmpty())
 						{
-							DialogManager.Alert( Overlay, $"{Res.common_ExceedMaxLength}\r\n- {Res.common_MaxLength}: {ContentsInputSectionVM.ContentsMaxLength}" );
-							return;
+							WorkBoardItemRequest.WorkBoardKey	= LanvoRix.Util.CreateUniqueKeyOnUUID();
+							WorkBoardItemRequestList			= [WorkBoardItemRequest];
 						}
 
-						if (ContentsInputSectionVM.ContentsMinLength > ContentsInputSectionVM.Contents.Length)
-						{
-							DialogManager.Alert( Overlay, $"{Res.common_BelowMinLength}\r\n- {Res.common_MinLength}: {ContentsInputSectionVM.ContentsMinLength}" );
-							return;
-						}
-					}
-
-					// A new request (no edit copies handed in) is sent as the one item this dialog fills.
-					if (WorkBoardItemRequestList.IsNullOrEmpty())
-					{
-						// A fresh UUID key is made only for a new request. Loaded edit copies keep
-						// their own WorkBoardKey, which the attachment loop below copies into
-						// CustomKey.
-						WorkBoardItemRequest.WorkBoardKey		= LanvoRix.Util.CreateUniqueKeyOnUUID();
 						WorkBoardItemRequest.WorkItemType		= WorkItemTypeSelected;
 						WorkBoardItemRequest.IsTargetCompany	= IsRequestTargetCompany;
 						// CompanyId falls back to 0 when no company is selected.
 						WorkBoardItemRequest.CompanyId			= CompanySelected?.CompanyId ?? 0;
 						WorkBoardItemRequest.CompanyInfo		= CompanySelected;
 						WorkBoardItemRequest.RequestDateTime	= RequestTitleSectionVM.RegisterDate;
-						WorkBoardItemRequestList				= [WorkBoardItemRequest];
 					}
 
 					// Where is deferred, so the IsDummy filter over the list as assigned above
@@ -606,17 +637,6 @@
 					}
 				}
 
-                // The confirmation comes after all item fields were written, so answering no
-                // leaves those changes in place and the dialog stays open.
-                var result = DialogManager.ConfirmSave(this.Overlay, Res.common_SaveAsk, iconType: MessageBoxIconType.INFO);
-
-                Console.WriteLine($"확인메시지 결과={result}");
-                // Only an explicit YES continues; null or any other answer returns.
-                if (!result.HasValue || result != DialogReturnType.YES)
-				{
-					return;
-				}				
-
 				string errorLog = null;
 
 				// The lambda captures errorLog, which is read after the await to choose between
